The app settings panel gives no feedback when there is nothing to work with. If the rotation service has no recorded apps, the list is just blank and nothing tells the user how to add one. If every open window belongs to a system app, the enable submenu opens empty. The Disable item is always enabled, even when no row is selected, so choosing it passes "no selection" straight to the service. Each of these empty states should explain itself, and Disable should only be offered when a row is selected.

Every reload goes through ApplyChange. It clears the icon cache and the rows, adds service.AllAppRecords to appList, sets the back-light check mark and then hides messageLabel. The label is shown in one case only: when the service throws NotSupportedException, it carries that exception's message. A service that works but has no records gives an empty list and a hidden label. The user sees a blank area and nothing points to the enable submenu, the only way to fill it.

ListRunningApps clears apps and miEnableProcess.MenuItems together. It then adds one RunningAppInfo and one clickable MenuItem for each window whose process file name is not in systemApps. If every window is filtered out, or there are no windows, the submenu has no children. An empty submenu does not say whether it failed to build or simply found nothing to offer.

miDisableApp_Click passes this.appList.SelectedIndex to service.RemoveEntryAt without checking it. With no row selected that is probably -1, and the store probably maps the index through its sorted records. At best nothing happens; more likely it throws something other than NotSupportedException, which ApplyChange does not catch. The menu item itself is never disabled, so the user is offered an action with nothing to act on.

I treat these three as one feature: empty states that explain themselves. For the list, I reuse messageLabel rather than add another control. It already sits on the panel for the unsupported case, and ApplyChange already decides its visibility on every reload. After the rows are refilled, I set its text to a fixed hint and make it visible only when appList.Items.Count is zero. The Items collection is probably an ordinary list with a Count, since it already supports Clear, AddRange and indexing. Setting the text even when the label stays hidden costs nothing, because the catch block overwrites the text before it shows the label for the unsupported case. The old comment about hiding the label on success becomes false, so I rewrite it to cover both outcomes.

For the submenu, I considered leaving it empty and disabling miEnableProcess instead. A disabled parent item does not say why it is disabled, though. A single disabled child with a short text does. The placeholder is added only when apps.Count is zero, after the loop, and gets no click handler. The invariant that submenu item i belongs to apps[i], which miEnableApp_Click relies on through MenuItem.Index, therefore still holds. When apps is non-empty the submenu contains only real entries, and when apps is empty no entry can be clicked.

For Disable, ListRunningApps is already hooked to the settings menu's Popup event, and ApplyMenu also calls it once up front. That makes it the natural place to refresh the item's Enabled state from appList.SelectedIndex >= 0, right before the user can see the item. I don't try to track selection changes on KListControl, because I don't know which events it raises and the popup hook is enough. I still keep a guard in miDisableApp_Click that returns when SelectedIndex is negative. The enabled state is only as fresh as the last popup, and the guard guarantees that -1 never reaches RemoveEntryAt. It is part of the same purpose, not a general defensive check.

Two examples. First, a working service with no records: today ApplyChange ends with an empty list and messageLabel.Visible false. Afterwards the label is visible with the text "No applications are listed. Use the enable menu to add a running application.". Once the user enables an app, the next ApplyChange sees one item and hides the label again. Second, a settings popup where the only window belongs to a system app and no row is selected: today the submenu has zero items and Disable is enabled. Afterwards the submenu holds one disabled "(no running applications)" item and Disable is greyed out.

The texts go into two private constants next to the other fields, so the hint and the placeholder are defined in one place. The comments that describe the label's behaviour need updating: the file header and the constructor's note about the initial no-op change both say the label appears only when the service is unsupported.

Callers keep working. The form still constructs the panel and calls ApplyMenu with the same two menu items, and nothing public is renamed. A form-level test only checks that the panel starts hidden, and that does not depend on the label or the menu state.

A test should pin down three things. After a reload with an empty record list, the label is visible with the hint, and with at least one record it is hidden. Rebuilding the submenu with every window filtered out gives exactly one disabled item and leaves apps empty. Clicking Disable with no selection never calls RemoveEntryAt. It should also check that the unsupported path still shows the exception's message and not the hint.

@@ -3,9 +3,12 @@
  * a listed one, and toggle the back light. Every change goes through ApplyChange, which gets the
  * shared service from ServiceHolder, runs the change, and then reloads the rows and the back-light
  * check mark from the service. If the service throws NotSupportedException, the message label
- * shows that message instead. ListRunningApps rebuilds the enable submenu each time the settings
- * menu opens. It keeps apps and the submenu items in the same order, so a clicked item's Index
- * selects its RunningAppInfo. appList_DrawItem draws each row using icons cached per record.
+ * shows that message instead; if the service lists no apps, the label shows a hint on how to add
+ * one. ListRunningApps rebuilds the enable submenu each time the settings menu opens, shows one
+ * disabled placeholder when no running app can be offered, and enables Disable only while a row
+ * is selected. It keeps apps and the clickable submenu items in the same order, so a clicked
+ * item's Index selects its RunningAppInfo. appList_DrawItem draws each row using icons cached per
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,10 @@
     /// Last factor passed to ScaleControl; drawing uses its Height to size the icons.
     /// </summary>
     private SizeF currentScale = new SizeF(1f, 1f);
+    /// <summary>Shown in the message label when the service has no recorded apps</summary>
+    private const String NoRecordedAppsText = "No applications are listed. Use the enable menu to add a running application.";
+    /// <summary>Shown as a disabled submenu item when no running application can be offered</summary>
+    private const String NoRunningAppsText = "(no running applications)";
 
     /// <summary>Initializes a new instance of AppListPanel</summary>
     public AppListPanel()
@@ -65,7 +72,7 @@
 
         this.systemApps.AddRange(RotationServiceBase.GetKnownSystemApps());
         // A no-op change still runs the reload, so the list and the back-light state are filled,
-        // or the message label is shown when the service is not supported.
+        // or the message label is shown when the service is not supported or lists no apps.
         this.ApplyChange(service => { });
     }
 
@@ -112,6 +119,19 @@
                 this.miEnableProcess.MenuItems.Add(new MenuItem(window.Text, new EventHandler(this.miEnableApp_Click)));
             }
         }
+
+        // An empty submenu does not say why it is empty, so a disabled placeholder does. It is
+        // only added when apps is empty and has no handler, so the indexes stay aligned.
+        if (this.apps.Count == 0)
+        {
+            MenuItem placeholder = new MenuItem(NoRunningAppsText);
+            placeholder.Enabled = false;
+            this.miEnableProcess.MenuItems.Add(placeholder);
+        }
+
+        // Disable acts on the selected row, so it is only offered while one is selected; this
+        // runs on every popup, just before the user can see the item.
+        this.miDisableApp.Enabled = this.appList.SelectedIndex >= 0;
     }
 
     /// <summary>Enables the chosen running application</summary>
@@ -126,6 +146,13 @@
     /// <summary>Disables the app of the selected row</summary>
     private void miDisableApp_Click(object sender, EventArgs e)
     {
+        // The item is greyed out without a selection, but its state is only as fresh as the last
+        // popup, so -1 is still kept from ever reaching the service.
+        if (this.appList.SelectedIndex < 0)
+        {
+            return;
+        }
+
         // Passes the list's selected index; the registry store maps it through its AllAppRecords
         // sorted by name, the same order the list was filled in.
         this.ApplyChange(service => service.RemoveEntryAt(this.appList.SelectedIndex));
@@ -153,8 +180,10 @@
             this.appList.Items.Clear();
             this.appList.Items.AddRange(service.AllAppRecords);
             this.miToggleBackLight.Checked = service.DisableBackLight;
-            // Hidden on success so a message from an earlier failure does not stay on screen.
-            this.messageLabel.Visible = false;
+            // With no recorded apps the list would be blank, so the label explains how to add one;
+            // otherwise it is hidden so a message from an earlier failure does not stay on screen.
+            this.messageLabel.Text = NoRecordedAppsText;
+            this.messageLabel.Visible = this.appList.Items.Count == 0;
         }
         catch (NotSupportedException ex)
         {
